The installer UI can only read a package's installed size, and only as an int. A package bigger than about 2 GB fails to parse and silently shows as 0 bytes. There is also no way to read how much a package, or the whole bundle, needs to download, even though the bundle data records that for every package. The UI should be able to get full 64-bit installed and download sizes per package, plus a bundle-wide download total. Missing or invalid sizes should count as 0. The existing int-based installed size must keep working unchanged.

Right now package sizes go through `GetPackageInstalledSize`. It calls `GetPackageProperty(package, "InstalledSize")` and feeds the string to `int.Parse`. Any exception is caught and the method returns 0. The catch covers a missing element or attribute, which shows up as a null dereference inside `GetPackageProperty`. It also covers a non-numeric value. It also covers a value outside int range, because `int.Parse` raises an `OverflowException` and the blanket catch swallows it. That third case is the weakness. A package whose recorded installed size is 3221225472 bytes, about 3 GB, currently reports 0, the same as a package with no size at all.

The second gap is that nothing reads download sizes. Each `WixPackageProperties` element in the bootstrapper application data carries a `DownloadSize` attribute next to `InstalledSize`. The class only exposes display names and the installed size. The UI probably wants to tell the user how much will come over the network before applying, and today it has nothing to ask.

I can't widen `GetPackageInstalledSize` to return long. The install cost calculation adds its result to a running byte counter. If that counter is an int, which is probably the case, a long return would stop compiling there. That method stays exactly as it is, same signature and same 0 for oversized values. Next to it I add a 64-bit installed size reader, a 64-bit download size reader, and a bundle-wide download total. Callers that need correct large values can move over when they are ready.

The parsing and fallback logic belongs in one private helper so the two per-package readers don't duplicate it. The helper takes the package id and the attribute name and calls the existing `GetPackageProperty`. It parses with `long.Parse` and returns 0 from a catch, matching the try/catch style the file already uses for package lookups. I also map negative values to 0. A byte count below zero makes no sense and would cancel out real sizes if a caller sums them, and treating it like a missing value matches how the file already handles garbage.

For the bundle total I considered making callers loop over package ids and call the per-package reader. The class doesn't hand out package ids, and that would run one XPath query per package. Instead the total selects every `bad:WixPackageProperties` node through the same `_Manager`, so the registered prefix resolves. It reads each node's `DownloadSize` attribute, skips nodes where the attribute is absent, unparsable or not positive, and sums the rest. I use `long.TryParse` there instead of a try/catch per node, because one bad package shouldn't throw away the sum of the good ones. A separate declaration for the out variable keeps it close to the older C# the file otherwise sticks to.

Some example values. Take a package with `InstalledSize="3221225472"`. The current int reader returns 0, and it still returns 0 afterwards. The new 64-bit installed reader returns 3221225472. A package with `DownloadSize="1048576"` gives 1048576 from the download reader. An unknown package id makes `SelectSingleNode` return null, the dereference throws, and the helper returns 0. For the total, take two packages with `DownloadSize` values 1048576 and 2097152 plus a third with no `DownloadSize` attribute. The sum is 3145728, and the third package adds nothing.

The comment on `GetPackageInstalledSize` says a missing or non-numeric size gives 0. That is true but incomplete, since an oversized value also gives 0 there. I extend it to say so and point to the 64-bit reader. The header comment says package lookups fall back to a default. That stays true, and I add that sizes are also available as 64-bit byte counts. `GetBundleDisplayName` and the display name fallback are not touched. Every existing call to `GetPackageDisplayName`, `GetBundleDisplayName` and `GetPackageInstalledSize` compiles and behaves as before.

The sum itself can overflow long only with exabytes of packages, so I don't guard it. `XmlNodeList`, `XmlNode` and `XmlAttribute` all come from `System.Xml`, which is already imported, so no new using is needed. A node without any attributes never matches the `WixPackageProperties` element selection in valid data. Even if one did, the `Attributes` indexer returns null for a missing name, and the null check covers that.

Tests should build on the existing document loader. They should pin the following. An installed size above int range comes back whole from the 64-bit reader and as 0 from the old int reader. A download size is read correctly for a known package. Unknown ids, non-numeric values and negative values give 0 from both new per-package readers. The bundle total sums only valid, positive `DownloadSize` attributes and returns 0 for a document with no package elements.

@@ -1,7 +1,9 @@
 /*
  * Reads bundle and package properties from an XML document whose elements are in the bootstrapper
  * application data namespace. That namespace is bound to the prefix bad so XPath queries can match
- * the elements. Package lookups fall back to a default value when they fail.
+ * the elements. Package lookups fall back to a default value when they fail. Package sizes are
+ * byte counts and are also available as 64-bit values, so packages larger than an int can hold
+ * are reported in full, together with their download sizes.
  */
 #region
 
@@ -48,10 +50,42 @@
             return this._Document.DocumentElement.SelectSingleNode($"bad:WixPackageProperties[@Package='{package}']", this._Manager).Attributes[property].Value;
         }
 
+        private long GetPackageSize(string package, string property)
+        {
+            try
+            {
+                long size = long.Parse(this.GetPackageProperty(package, property));
+                // Sizes are byte counts, so a negative value is treated like a missing one.
+                return size < 0 ? 0 : size;
+            }
+            catch (Exception)
+            {
+                // A missing, non-numeric or out-of-range size is reported as 0.
+                return 0;
+            }
+        }
+
 
         public string GetBundleDisplayName()
         {
             return GetBundleProperty("DisplayName");
+        }
+
+        public long GetTotalDownloadSize()
+        {
+            long total = 0;
+            XmlNodeList packages = this._Document.DocumentElement.SelectNodes("bad:WixPackageProperties", this._Manager);
+            foreach (XmlNode node in packages)
+            {
+                // Packages without a usable download size add nothing instead of failing the sum.
+                XmlAttribute attribute = node.Attributes["DownloadSize"];
+                long size;
+                if (attribute != null && long.TryParse(attribute.Value, out size) && size > 0)
+                {
+                    total += size;
+                }
+            }
+            return total;
         }
 
         public string GetPackageDisplayName(string package)
@@ -76,9 +110,20 @@
             }
             catch (Exception)
             {
-                // A missing or non-numeric size is reported as 0.
+                // A missing or non-numeric size is reported as 0. A size above int.MaxValue also
+                // fails to parse here and yields 0; GetPackageInstalledSize64 reads it in full.
                 return 0;
             }
         }
+
+        public long GetPackageInstalledSize64(string package)
+        {
+            return this.GetPackageSize(package, "InstalledSize");
+        }
+
+        public long GetPackageDownloadSize(string package)
+        {
+            return this.GetPackageSize(package, "DownloadSize");
+        }
     }
 }
